Loading the UI text table repeats itself. For each record, Setup spells out the same "read a byte count, then read that many bytes" step once for the id and once for the text, through scratch variables declared outside the loop with starting values nobody uses. GetData also fills a struct that the lookup immediately overwrites, and Getenum and Getbit repeat the conversion in Getint. Please state each of these steps once, so the binary layout can be read and maintained in one place. Loaded data, lookup results, error text, exceptions and the stored format must all stay as they are.

The heart of this is the loop in Setup. Every record holds two fields, and every field is a little-endian Int16 byte count followed by that many bytes. The loop writes that out in full for the id and again for the text: ReadInt16 into readByteLength, ReadBytes into readByte, then a conversion. The layout rule is therefore a single fact expressed twice, and a comment above the first copy has to explain both.

The scratch variables make it harder to follow than it needs to be. readByte starts as null and readByteLength as -1, and neither value is ever read, because both are assigned before use. sUITextIns is created before the loop and then created again as the first statement of each pass, so the outer instance serves no purpose either. A reader has to check that nothing carries over from one record to the next, when in fact nothing does.

I want two small private methods. ReadField takes the BinaryReader and returns the bytes of one length-prefixed field. ReadUIText builds one SUIText by calling ReadField for the id and then for the text, in that order. The loop is then left with asking for a record and storing it, and the local it needs can live inside the loop body.

ReadField alone would already remove the duplication, but the loop would still mix the record's field order with the question of when the data runs out. Splitting the record out costs a few lines and gives the format one obvious home. I considered going further and replacing the endless loop with a position check against the stream length. I reject that because it treats a truncated tail differently: a single leftover byte ends the load through EndOfStreamException today, whereas a position check would need its own rule for that case. The exception stays as the end signal, and the comment in the loop keeps saying so.

Take a record whose bytes are 04 00, 07 00 00 00, 02 00, 48 69. Under the present lines readByteLength becomes 4, readByte holds four bytes, Getint gives 7, then readByteLength becomes 2 and the two bytes go to Getstring, giving "Hi". Under the new lines the first ReadField call reads the count 4 and returns the same four bytes, the second reads the count 2 and returns the same two, so the record is again id 7 with text "Hi". The reader ends at the same position, ready for the next record.

The awkward inputs need the same care. If the data stops after the id field, the second ReadInt16 throws before a record is complete, so no half-filled struct reaches the dictionary; in the new form the exception leaves ReadField and ReadUIText before anything is returned, which amounts to the same. If the count is larger than what remains, ReadBytes returns a shorter array, and an id field cut down to two bytes still makes ToInt32 throw an ArgumentException. I add no length check, since that would change which failure the caller meets. The comment about a repeated id making Add throw also stays true, as storing the record remains in the loop.

GetData has a smaller version of the same clutter. It creates a struct that TryGetValue must overwrite through its out parameter, copies the result into a bool used once, and keeps the message in a string used once. A plain declaration and a direct condition say the same thing. For an id of 42 that is absent, both forms log "Error: ID[42] not exist!", call Debug.Break and return a struct with id 0 and null text, because a failed TryGetValue sets the out value to its default.

Getenum and Getbit have bodies identical to Getint, each calling ToInt32 at offset 0. I let them call Getint, so the four-byte conversion is written once while both names survive. On a little-endian machine the bytes 05 00 00 00 give 5 from each of them now and still do afterwards. The other converters target different types, so there is nothing to share there.

Outside this class, TextMasterCollection checks IsSetupEnd, calls Clear and Setup, and reads mUITextStructDic, while TextMasterModel takes a CUIText.SUIText. None of those signatures move, the struct keeps its fields, and both new methods are private, so callers have nothing to adapt to.

A test should pin the format rather than the helpers. Loading two records from a hand-built byte array should give both ids with their texts, and the same array with one extra trailing byte should give the same two. A table cut off after the second id should keep only the first record. A text field holding a single NUL character should still come back as null, and a lookup of a missing id should still return the empty struct along with the error.

@@ -28,12 +28,10 @@
 	{
 		// A lookup miss logs an error, calls Debug.Break and returns an empty struct, with id 0
 		// and null text.
-		SUIText sUITextIns = new SUIText();
-		bool isSucceedInTryGetValue = mUITextStructDic.TryGetValue( id, out sUITextIns );
-		if( false == isSucceedInTryGetValue )
+		SUIText sUITextIns;
+		if( false == mUITextStructDic.TryGetValue( id, out sUITextIns ) )
 		{
-			string errorText = "Error: ID[" + id + "] not exist!";
-			Debug.LogError( errorText );
+			Debug.LogError( "Error: ID[" + id + "] not exist!" );
 			Debug.Break();
 		}
 
@@ -71,23 +69,11 @@
 			{
 				try
 				{
-					byte[] readByte = null;
-					int readByteLength = -1;
-
-					SUIText sUITextIns = new SUIText();
 					while( true )
 					{
-					    sUITextIns = new SUIText();
- 
- 						// Fields are stored as a little-endian Int16 byte count and then the
- 						// bytes. The loop runs until ReadInt16 finds no more data and throws
- 						// EndOfStreamException.
- 						readByteLength = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes( readByteLength );
-						sUITextIns.mId = Getint( readByte );
-                        readByteLength = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes( readByteLength );
-						sUITextIns.mTextData = Getstring( readByte );
+						// The loop runs until ReadUIText finds no more data and throws
+						// EndOfStreamException.
+						SUIText sUITextIns = ReadUIText( binaryReader );
 
 						// A repeated id makes Add throw ArgumentException, which escapes Setup
 						// before the flag is set.
@@ -107,6 +93,29 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Reads one record, the id field and then the text field. Throws EndOfStreamException when
+	/// the data ends before either field's byte count.
+	/// </summary>
+	static SUIText ReadUIText( BinaryReader binaryReader )
+	{
+		SUIText sUITextIns = new SUIText();
+		sUITextIns.mId = Getint( ReadField( binaryReader ) );
+		sUITextIns.mTextData = Getstring( ReadField( binaryReader ) );
+		return sUITextIns;
+	}
+
+	/// <summary>
+	/// Reads the bytes of one field, which is stored as a little-endian Int16 byte count and then
+	/// the bytes.
+	/// </summary>
+	static byte[] ReadField( BinaryReader binaryReader )
+	{
+		int readByteLength = binaryReader.ReadInt16();
+		return binaryReader.ReadBytes( readByteLength );
+	}
+
 	static int Getint( byte[] readByte ) { return System.BitConverter.ToInt32( readByte, 0 ); }
 	/// <summary>
 	/// One NUL character is decoded and then mapped to null.
@@ -116,7 +125,7 @@
 	static double Getdouble( byte[] readByte ) { return System.BitConverter.ToDouble( readByte, 0 ); }
 	static short Getshort( byte[] readByte ) { return System.BitConverter.ToInt16( readByte, 0 ); }
 	static ushort Getushort( byte[] readByte ) { return System.BitConverter.ToUInt16( readByte, 0 ); }
-	static int Getenum( byte[] readByte ) { return System.BitConverter.ToInt32( readByte, 0 ); }
-	static int Getbit( byte[] readByte ) { return System.BitConverter.ToInt32( readByte, 0 ); }
+	static int Getenum( byte[] readByte ) { return Getint( readByte ); }
+	static int Getbit( byte[] readByte ) { return Getint( readByte ); }
 	static bool Getbool( byte[] readByte ) { return System.BitConverter.ToBoolean( readByte, 0 ); }
 }
